The receipt detail screen shows the policy alias and six label/value pairs (receipt number, endorsement, due date, amount, payment date, status), but nothing can be done with that information except read it. To pass a receipt on, for example when quoting it to the insurer or pasting it into a message, users have to retype every value by hand. Add a toolbar action that copies the alias and the receipt's fields to the clipboard as plain text, in the same order and with the same labels as the screen. What the screen displays must not change.

Right now `OnCreate` rebuilds a `Poliza` and a `Recibos` from the intent extras and fills the screen with a run of twelve `FindViewById<TextView>` assignments, one label and one value per field, after setting the alias. Each label comes from `RecursosApp` and each value is copied unchanged from the receipt property. The only toolbar action is Home, which calls `Finish`. Once those assignments run, the values exist only as text inside separate TextViews, so the activity has no single place from which to assemble a summary of the receipt.

That is the real obstacle to a copy action. If the copy handler read the values back out of the TextViews it would need to repeat all twelve resource ids, and the screen and the clipboard text could easily drift apart in order or labelling. So I want the label/value pairs described once. A small helper, `MostrarCampo`, receives the label view id, the value view id, the label text and the value. It sets both TextViews exactly as the current lines do and appends the pair to an ordered list kept on the instance. `OnCreate` then becomes six helper calls in the existing order, and the alias goes into its own field next to the list. Since each call assigns the same `Text` values to the same views as today, nothing on screen changes.

I keep the list as a `List<KeyValuePair<string, string>>` rather than a dictionary. Order matters, because the copied text should follow the screen from top to bottom. In principle two labels could also be equal strings, and a dictionary would reject the second one. The list is an instance field, not static like `mainP`. Static state is what makes `mainP` fragile: every new instance overwrites it and `OnDestroy` clears whichever layout it points at last. A static list would also let two instances on the back stack mix their receipts. `OnCreate` runs once per instance, and a recreated activity is a new instance with an empty list, so the pairs cannot be added twice.

The action itself needs a menu item. The activity has no menu resource, and adding one means touching another file, so I add the item in code in `OnCreateOptionsMenu` with a fixed item id of 1. That id cannot clash with `Android.Resource.Id.Home`, which is a framework id far above it. For the title I use `Android.Resource.String.Copy`, the platform's own localised "Copy" string. It is already translated into every system language and does not require inventing a new `RecursosApp` entry that may not exist. `OnOptionsItemSelected` gains a case for that id. Home still finishes and every other id still goes to the base handler, so the existing behaviour of that method is unchanged.

Copying uses `ClipboardManager` from `Android.Content`, fetched with `GetSystemService(ClipboardService)`, and sets `PrimaryClip` to `ClipData.NewPlainText`. For the clip label I reuse `RecursosApp.DetalleRecibo`, the string the activity already uses as its title, which describes the content well. I add no toast. A toast would need another string, and recent Android versions already show their own confirmation when something is copied. This brings in `using Android.Content;` plus `System.Collections.Generic` and `System.Text` for the list and the `StringBuilder`. `Android.Text` is not imported, so `ClipboardManager` can only refer to the content one.

The text is built in `ConstruirTextoRecibo`. The alias goes first on its own line if it is not null or empty. After it comes one line per pair in the form label, colon, space, value. A pair whose value is null or empty is left out. The screen comment already notes that a null property just leaves its TextView empty. A line that is only a label followed by a colon adds nothing when pasted, so skipping it is the more useful choice, for example for a payment date on a receipt that has not been paid yet. The result is trimmed at the end so that it does not finish with a line break.

Take a receipt with `NumeroRecibo` "123", `Endoso` "0", `FechaVencimiento` "01/03/2024", `Importe` "250,00", `FechaPago` null and `Estado` "Pendiente", under a policy with alias "Coche". Today the screen shows those five values and an empty payment date, and nothing else can be done with them. After the change the screen looks exactly the same. Pressing Copy puts "Coche" on the clipboard followed by five lines, each starting with the `RecursosApp` label for receipt, endorsement, due date, amount and status, then ": " and the value. There is no payment-date line. If the same receipt had `FechaPago` "28/02/2024", the copied text would contain six field lines, with the payment date between amount and status, as on screen.

Other edge cases. If the alias is null, the text simply starts with the first field. If every value is empty and the alias is too, the clipboard receives an empty string, which is harmless. The values are copied exactly as stored and displayed, with no reformatting of dates or amounts, in line with the screen comment, which stays accurate. The extras are still deserialised as before, and a missing extra still makes `OnCreate` throw before anything is shown, so the copy action never runs without data.

Besides the code, the comments need updating: the file header mentions only Home in the toolbar, and the summary of `OnOptionsItemSelected` says Home is the only handled item. Both should also mention the copy item. The public static `mainP` and its clearing in `OnDestroy` stay as they are, because other screens may rely on that member. The caller keeps starting the activity with the same intent and the same two JSON extras.

A test should check three things. The text built from a fully filled receipt lists alias and fields in screen order with the expected separators. A null or empty value drops only its own line. The TextViews receive exactly the same strings as before. A UI test can also confirm that choosing the Copy item leaves the screen open, while Home still closes it.

@@ -2,10 +2,14 @@
  * Shows one receipt of a stored policy. OnCreate styles the toolbar and rebuilds the Poliza and
  * Recibos objects from the intent. It then fills the screen in label and value pairs: each label's
  * text comes from RecursosApp and the value beside it from the matching receipt property, with the
- * policy's alias on top. Home in the toolbar closes the screen.
+ * policy's alias on top. Home in the toolbar closes the screen; the Copy item puts the alias and
+ * the shown label and value pairs on the clipboard as plain text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -32,6 +36,19 @@
         /// layout it last pointed at.
         /// </summary>
         public static LinearLayout mainP;
+
+        /// <summary>
+        /// Item id of the toolbar action that copies the receipt to the clipboard.
+        /// </summary>
+        private const int MenuCopiarId = 1;
+
+        /// <summary>
+        /// Label and value pairs in the order they are shown, kept so the copy action can rebuild
+        /// the same content as text.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> camposRecibo = new List<KeyValuePair<string, string>>();
+        private string aliasPoliza;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -62,25 +79,34 @@
             Recibos recibo = JsonConvert.DeserializeObject<Recibos>(this.Intent.GetStringExtra("objectRecibo"));
 
             // Values are shown as the receipt stores them, as strings with no formatting here; a
-            // null property leaves its TextView empty.
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextAlias).Text = plz.Alias;
-            FindViewById<TextView>(Resource.Id.textViewRecibo).Text = RecursosApp.Recibo;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextRecibo).Text = recibo.NumeroRecibo;
-            FindViewById<TextView>(Resource.Id.textViewEndoso).Text = RecursosApp.Endoso;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextEndoso).Text = recibo.Endoso;
-            FindViewById<TextView>(Resource.Id.textViewFechaVencimiento).Text = RecursosApp.FechaVencimiento;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextFechaVencimiento).Text = recibo.FechaVencimiento;
-            FindViewById<TextView>(Resource.Id.textViewImporte).Text = RecursosApp.Importe;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextImporte).Text = recibo.Importe;
-            FindViewById<TextView>(Resource.Id.textViewFechaPago).Text = RecursosApp.FechaPago;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextFechaPago).Text = recibo.FechaPago;
-            FindViewById<TextView>(Resource.Id.textViewEstado).Text = RecursosApp.Estado;
-            FindViewById<TextView>(Resource.Id.InformacionConsultaTextEstado).Text = recibo.Estado;
+            // null property leaves its TextView empty. Each pair is also kept for the copy action.
+            aliasPoliza = plz.Alias;
+            FindViewById<TextView>(Resource.Id.InformacionConsultaTextAlias).Text = aliasPoliza;
+            MostrarCampo(Resource.Id.textViewRecibo, Resource.Id.InformacionConsultaTextRecibo, RecursosApp.Recibo, recibo.NumeroRecibo);
+            MostrarCampo(Resource.Id.textViewEndoso, Resource.Id.InformacionConsultaTextEndoso, RecursosApp.Endoso, recibo.Endoso);
+            MostrarCampo(Resource.Id.textViewFechaVencimiento, Resource.Id.InformacionConsultaTextFechaVencimiento, RecursosApp.FechaVencimiento, recibo.FechaVencimiento);
+            MostrarCampo(Resource.Id.textViewImporte, Resource.Id.InformacionConsultaTextImporte, RecursosApp.Importe, recibo.Importe);
+            MostrarCampo(Resource.Id.textViewFechaPago, Resource.Id.InformacionConsultaTextFechaPago, RecursosApp.FechaPago, recibo.FechaPago);
+            MostrarCampo(Resource.Id.textViewEstado, Resource.Id.InformacionConsultaTextEstado, RecursosApp.Estado, recibo.Estado);
+        }
+
+        private void MostrarCampo(int etiquetaId, int valorId, string etiqueta, string valor)
+        {
+            FindViewById<TextView>(etiquetaId).Text = etiqueta;
+            FindViewById<TextView>(valorId).Text = valor;
+            camposRecibo.Add(new KeyValuePair<string, string>(etiqueta, valor));
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(Menu.None, MenuCopiarId, Menu.None, Android.Resource.String.Copy);
+            return base.OnCreateOptionsMenu(menu);
         }
 
         /// <summary>
         /// Home is the up arrow enabled in OnCreate, and finishing returns to the screen that
-        /// started this one. Any other item goes to the base handler.
+        /// started this one. The Copy item puts the receipt on the clipboard and keeps the screen
+        /// open. Any other item goes to the base handler.
         /// </summary>
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
@@ -89,9 +115,36 @@
                 case Android.Resource.Id.Home:
                     this.Finish();
                     return true;
+                case MenuCopiarId:
+                    CopiarDetalleRecibo();
+                    return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
         }
+
+        private void CopiarDetalleRecibo()
+        {
+            ClipboardManager portapapeles = (ClipboardManager)GetSystemService(ClipboardService);
+            portapapeles.PrimaryClip = ClipData.NewPlainText(RecursosApp.DetalleRecibo, ConstruirTextoRecibo());
+        }
+
+        /// <summary>
+        /// Alias on the first line, then one "label: value" line per field in screen order.
+        /// Fields without a value are left out.
+        /// </summary>
+        private string ConstruirTextoRecibo()
+        {
+            StringBuilder texto = new StringBuilder();
+            if (!string.IsNullOrEmpty(aliasPoliza))
+                texto.AppendLine(aliasPoliza);
+            foreach (KeyValuePair<string, string> campo in camposRecibo)
+            {
+                if (string.IsNullOrEmpty(campo.Value))
+                    continue;
+                texto.Append(campo.Key).Append(": ").AppendLine(campo.Value);
+            }
+            return texto.ToString().TrimEnd();
+        }
     }
 }
